Every time the join screen is opened, the "Join via IP" address field starts out empty. Players who always connect to the same server have to retype its address after every restart, and that gets tedious quickly, especially with long host names. The section should remember the address of the last join it actually started and put it back in the empty field the next time the screen opens. Only the address should be remembered; the password still has to be typed each time. A remembered value that is no longer a usable address should be discarded, not shown.

Today the section keeps no memory of what was typed. When it is first built, the address field is cloned from the room-code field and handed to `InputFields.Reset`, which presumably clears it. `Setup` then binds the fields, restores the busy state with `SetBusy(AddressResolver.Busy)` and finishes with `ApplyTexts()`, which only sets the heading, the button label and the two placeholders. Nothing ever writes a value into `_addressField`. Within one game session the section is found by name and reused, so typed text may survive a reopening. After a restart, or if the menu object is rebuilt, the field comes up empty and the player has to type the server address again.

The fix belongs in this class because it is the only place that knows the raw text a player typed and the moment a join is actually started. `DirectJoin.Join` and `AddressResolver.Resolve` only ever get the classified host or the resolved IP, not the original text. A remembered host name should come back as a host name, not as the IP it resolved to last time.

For storage I use Unity's `PlayerPrefs`. `UnityEngine` is already imported, so no new dependency is needed, and it survives restarts without adding a file of our own. The key is a new constant, `LastAddressKey`, qualified with the plugin's namespace so it cannot collide with the game's own prefs. No existing setting or format changes; the key simply does not exist until the first join. I call `PlayerPrefs.Save()` right after writing. Otherwise the value would only be flushed when the game quits cleanly, and a crash during the join that follows would lose it.

When to remember is the main choice. Saving on every keystroke or on every click would store typos and addresses that failed validation. So I save only where `OnJoinClicked` hands off to `DirectJoin.Join`. For a literal IP that is the `AddressKind.IpAddress` branch. For a host name it is the success callback of `AddressResolver.Resolve`, and only inside the check that the menu is still active in the hierarchy. If the menu closed during the lookup, no join happens, and nothing is saved either. The failure callback saves nothing, so a host that did not resolve never replaces one that did.

I do not make the failure callback delete a saved host that now fails to resolve. A lookup can fail for reasons that have nothing to do with the address, such as being offline for a moment. Wiping a good address in that case would be more annoying than showing a stale one. The player can always type over it.

Because the success callback runs later, it needs the text as it was at click time. Reading `_addressField` at that point could pick up a field bound after the lookup started, which is exactly what the existing comment in the failure callback warns about. So `OnJoinClicked` now reads `_addressField.text` once into a local `typed`. The same local feeds `AddressResolver.Classify`, the "Rejected invalid address" warning and the lambda. The warning text and the classification do not change, since it is the same string read once instead of twice.

Restoring happens at the end of `Setup`, after `Bind` and `ApplyTexts`, through a new `RestoreLastAddress`. It only fills the field when the field is empty. If a section is reused within a session, whatever the player left there, including text belonging to a lookup still running, is never overwritten. A player who deliberately cleared the field will see the saved address return on the next opening. That is the point of the feature, and typing over it is one step.

Loading validates the saved value before showing it. It is dropped and its key deleted if it is empty, longer than `AddressCharacterLimit`, or classified as `AddressKind.Invalid` by `AddressResolver.Classify`. Prefs can be edited by hand, and classification rules can get stricter later. Without this check the field could show something the button then immediately rejects with `InvalidAddress`. The length check matters because `characterLimit` only constrains typing; assigning `text` directly would bypass it. Deleting the bad key keeps the check from running against the same junk on every opening.

Two examples. Say the stored value is 300 characters long. The current code never reads prefs, so nothing happens and the field is empty. With the new lines, 300 is greater than the limit of 253, so the key is deleted, `LoadLastAddress` returns null and the field stays empty with its placeholder. Now say the player types a literal IP with a trailing space and a password, and presses Enter. Today `Classify` sees the IP, `DirectJoin.Join` runs, and nothing persists. With the new lines the same join runs, and before it the trimmed text is written under `LastAddressKey`. On the next launch the field opens with that IP filled in and the caret free to edit it.

Trimming on save keeps stray whitespace from being stored and shown again. I trim rather than store the text untouched, but I still check the trimmed value with `Classify` when loading. So if trimming ever produced something `Classify` rejects, it is discarded and never displayed. An address that trims to nothing is not saved at all. That cannot normally happen anyway, since such text would have been rejected as invalid first.

The password is deliberately not part of this. The task asks only for the address, and `PasswordCharacterLimit`, the password field and the empty-password refusal all stay as they are. Players still type the password per join. The empty-password check still runs before any lookup, so pressing Enter with a prefilled address and no password still highlights the password field with `PasswordRequired`.

The restored text is assigned through the `text` property. That fires the field's value-changed event like normal input would. Whatever `InputFields.ShowError` attaches to clear an error on editing probably reacts harmlessly to it, though that is worth checking once in game. I chose the property over any notify-free setter so the field behaves exactly as if the player had typed the value.

Nothing visible to other code changes. `Schedule` and `Tick` keep their signatures, the section is still named `IpJoinSection` and still sits next to the code block, so lookups of that child by name keep working. The new constant and helpers are private.

A test should pin down several things. A direct-IP join writes the trimmed address. A host-name join writes only after a successful resolve with the menu still active. A failed resolve leaves an earlier saved value untouched. The next `Setup` prefills an empty field but leaves a non-empty one alone. A stored value that is too long or classified invalid is removed and not displayed. Tests should delete `LastAddressKey` before and after each case so they do not leak state into each other or into a player's real prefs.

@@ -19,6 +19,11 @@
 
     private const int AddressCharacterLimit = 253;
     private const int PasswordCharacterLimit = 32;
+    /// <summary>
+    /// PlayerPrefs key for the address of the last join started from this section. Only the
+    /// address is kept; the password has to be typed for every join.
+    /// </summary>
+    private const string LastAddressKey = "RenteVik.DirectConnect.LastAddress";
     private const float BusyAlpha = 0.5f;
     private const float DotsFrameSeconds = 0.35f;
     /// <summary>
@@ -125,6 +130,10 @@
         // restored from it.
         SetBusy(AddressResolver.Busy);
         ApplyTexts();
+
+        // Offer the address of the last join again, unless the field already holds text from this
+        // session (including the text of a lookup that is still running).
+        RestoreLastAddress();
     }
 
     private static Transform Build(Transform codeBlock, TMP_InputField codeField)
@@ -314,6 +323,64 @@
         return match.Success ? match.Value : null;
     }
 
+    /// <summary>
+    /// Fills the address field with the address of the last join, if the field is empty and a
+    /// usable address was saved.
+    /// </summary>
+    private static void RestoreLastAddress()
+    {
+        if (_addressField == null || !string.IsNullOrEmpty(_addressField.text))
+        {
+            return;
+        }
+
+        var saved = LoadLastAddress();
+        if (saved != null)
+        {
+            _addressField.text = saved;
+        }
+    }
+
+    /// <summary>Returns the saved address, or null if there is none or it is no longer usable.</summary>
+    private static string LoadLastAddress()
+    {
+        if (!PlayerPrefs.HasKey(LastAddressKey))
+        {
+            return null;
+        }
+
+        var saved = PlayerPrefs.GetString(LastAddressKey, string.Empty);
+        // A value that would not pass as typed input (edited by hand, or longer than the field
+        // allows) is dropped instead of shown, so it is not checked again on every opening.
+        if (string.IsNullOrEmpty(saved)
+            || saved.Length > AddressCharacterLimit
+            || AddressResolver.Classify(saved, out _) == AddressKind.Invalid)
+        {
+            PlayerPrefs.DeleteKey(LastAddressKey);
+            PlayerPrefs.Save();
+            return null;
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Saves the address as typed, so a host name comes back as a host name and not as the IP it
+    /// resolved to.
+    /// </summary>
+    private static void RememberAddress(string address)
+    {
+        var trimmed = address?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LastAddressKey, trimmed);
+        // Written out at once, so a crash during the join that follows does not lose it.
+        PlayerPrefs.Save();
+    }
+
     private static void OnJoinClicked()
     {
         // Nothing is bound until Setup has run on a section.
@@ -327,10 +394,13 @@
             return; // Debounce: ignore clicks while the previous lookup is still running.
         }
 
-        var kind = AddressResolver.Classify(_addressField.text, out var host);
+        // Read once, so the check, the lookup callback and what gets remembered all see the same
+        // text.
+        var typed = _addressField.text;
+        var kind = AddressResolver.Classify(typed, out var host);
         if (kind == AddressKind.Invalid)
         {
-            Plugin.Logger.LogWarning($"Rejected invalid address: {_addressField.text}");
+            Plugin.Logger.LogWarning($"Rejected invalid address: {typed}");
             InputFields.ShowError(_addressField, Loc.Current.InvalidAddress);
             return;
         }
@@ -345,6 +415,7 @@
 
         if (kind == AddressKind.IpAddress)
         {
+            RememberAddress(typed);
             DirectJoin.Join(_menu, host, password);
             return;
         }
@@ -361,6 +432,9 @@
                 // dropped.
                 if (menu != null && menu.gameObject.activeInHierarchy)
                 {
+                    // Saved only once the join actually starts; a failed lookup or a closed menu
+                    // leaves the earlier address in place.
+                    RememberAddress(typed);
                     DirectJoin.Join(menu, ip, password);
                 }
             },
